The world-map sequence goes wrong where the path ends. When the current spot links to no next spot, the last step still moves on, so the board is left without a current spot and the level info window is handed nothing to show. Separately, in the modes where the hero walks, a spot with no outgoing path never shows the "next difficulty" message, even though finishing that province has earned it. Finishing the last spot should announce the newly unlocked difficulty just as other province ends do, and the board should then stay on that spot.

The world-map sequence has one shape for an ordinary spot and a poorly supported one for the end of the path. For an ordinary spot the hero walks along `m_connectedCurve`, a hidden marker may be revealed, a difficulty dialog may appear, and `WorldMap_DifficultyNotified` moves `m_currentMapSpot` to `m_nextMapSpot`. The last spot of a map has nowhere to walk and perhaps no next spot, and two of these steps do not allow for that.

The first fault is in `WorldMap_DifficultyNotified`. In `kNone`, `kOpenNext` and `kPlayAndOpenNext` it assigns `m_currentMapSpot.m_nextMapSpot` to `m_currentMapSpot` with no question asked, then publishes the result through `LevelInfoWindow.s_mapSpot` and may open that window. `kPlayNext` makes the same assignment without publishing. If the link is null, the board forgets where it is, and in the open modes the window is given a null spot as well.

That null link is not something I am imagining. `WorldMap_MapSpotFinished` tests for exactly `m_currentMapSpot.m_nextMapSpot == null` when it decides whether a province is complete, next to a test for a spot linked to itself. So the sequence already recognises two ways of marking the end of a map, but only the self link survives the final step: there the assignment puts the same spot back.

The second fault is in `WorldMap_MoveHero`. When the current spot has no connected curve, it jumps straight to `WorldMap_DifficultyNotified` and so bypasses the step that decides on the dialog. A spot with no curve is the likeliest place for a province or the whole map to end, which means the players who have earned the message in a walking mode are the ones who miss it. `kOpenNext` does not have this problem, because `BuildingsLoaded` sends it directly to `WorldMap_MapSpotFinished`.

The fix for the first fault is to give the sequence a single answer to where it goes next. `WorldMap_GetNextSpot` returns the linked spot, or the spot itself when there is no link. A null link then behaves the way a self link already behaves in the final step, so I invent no third outcome: the current spot stays, and the open modes publish it to the level info window.

I considered suppressing the level info window at the end of the map. It would make the null case differ from the self-linked case, or else change what the self-linked case does today, and nothing here calls for either. Showing the last level again is a sensible place to land, since the same level can probably be played on the difficulty that was just announced.

I write the helper with an explicit comparison against null and a conditional, not the null-coalescing operator. `MapSpot` may well derive from a Unity object, and for those the overloaded equality is what recognises a destroyed object, while `??` goes around it. The present code compares with `==`, and I want to keep that meaning.

For the second fault, the no-curve branch calls `WorldMap_MapSpotFinished` instead. That method goes on to `WorldMap_DifficultyNotified` whenever there is nothing to announce, so a spot without a curve that was not just won for the first time, or whose next spot lies in the same province, ends up exactly where it does now. The center modes keep their direct route to the final step.

With this extra route into the dialog step I also want its decision in one readable piece. Today the easy and medium branches are two copies of the same lookup and the same `EnableDialog` call, differing only in `liw.ui.med` against `liw.ui.hard`. I separate the question of which difficulty was unlocked, answered with a language key or null, from showing the dialog for that key. The texts, the format arguments and the callback stay as they are.

The province test becomes `WorldMap_IsProvinceEnd`, built on the next-spot helper. A null link resolves to the spot itself, so comparing the result with the spot covers both the null and the self-linked form, and the province numbers are compared after that. It gives the same answer as the three-part condition for every combination of links.

`WorldMap_MoveHeroFinished` needs attention too, because its condition reads `m_moveToMapSpot.m_nextMapSpot.m_map` and its own comment says the link must not be null. A curve on a spot without a next spot is probably a data mistake, but if it occurs the walk ends in an exception. Requiring a next spot before looking at its marker sends that case to `WorldMap_MapSpotFinished`. Reusing the fallback helper here would be wrong in spirit, since there is no new marker to reveal.

Take a last spot with no curve and no next spot, won for the first time in `kPlayAndOpenNext` with `m_levelID` 0. Today no dialog appears, `m_currentMapSpot` and `LevelInfoWindow.s_mapSpot` both become null, and the window opens if `CommonUI` is current. With the new code the dialog names the medium difficulty, and closing it leaves both fields on that last spot. With `m_levelID` 2 there is no harder level to announce, so no dialog appears, but the spot is still kept.

As a contrast, take a spot whose next spot is in the same province, in `kPlayNext`, with a curve. The hero walks, a hidden marker is revealed, the key comes back null, and `m_currentMapSpot` becomes the next spot, just as now. One visible difference goes beyond the very last spot: a province end without a curve whose next spot belongs to another province now shows the dialog before moving on. That is the same announcement `kOpenNext` gives there, and it is what I want.

There is one timing consequence. On the no-curve route the final step now waits for the dialog to close, so the reset to `kCenterCurrent` and `m_wmSequencePlayed` happen later than today. `kOpenNext` already has this delay from the same starting point in `BuildingsLoaded`, so I accept it, though how the dialog sits with the win effect still has to be checked in the running game. Tests should pin down a null link and a self link in each advancing mode, levels 0, 1 and 2 at a province end with and without a curve, a repeat win that shows no dialog, and a walk that finishes on a spot without a next one.

@@ -4,8 +4,8 @@
  * opens the board, closes loading screens and picks a world-map step from m_positioningMode. The
  * world-map sequence runs hero placement, an optional win effect, walking, a new-marker effect and
  * a difficulty dialog, and ends in WorldMap_DifficultyNotified. That method advances
- * m_currentMapSpot, resets the mode to kCenterCurrent and sets m_wmSequencePlayed so the sequence
- * does not replay. Background layers, auto-filling of hero and minion decks, and battle start also
+ * m_currentMapSpot (the last spot of the map is kept), resets the mode to kCenterCurrent and sets
+ * m_wmSequencePlayed so the sequence does not replay. Background layers, auto-filling of hero and minion decks, and battle start also
  * live here.
  */
 using System.Collections;
@@ -383,7 +383,7 @@
 		// With map spots, kOpenNext goes straight to the marker-finished step. The center modes
 		// first mark the sequence as played, so WorldMap_MapSpotFinished falls through to
 		// WorldMap_DifficultyNotified without advancing a spot. The play modes start the hero
-		// walk.
+		// walk, or go to the marker-finished step when no path leads away from the current spot.
 		if(m_mapSpots.Count > 0)
 		{
 			if (m_positioningMode == eWorldMapPositioning.kOpenNext)
@@ -569,8 +569,9 @@
 		}
 		
 		// A walk starts only in the play modes and only when the current spot has a connected
-		// curve. On arrival the walk calls WorldMap_MoveHeroFinished. All other cases skip both
-		// the walk and the difficulty dialog.
+		// curve. On arrival the walk calls WorldMap_MoveHeroFinished. Without a curve the hero
+		// stays put, but the province may still be finished, so the dialog step runs. The other
+		// modes skip both the walk and the difficulty dialog.
 		if(m_positioningMode == eWorldMapPositioning.kNone || m_positioningMode == eWorldMapPositioning.kPlayNext || m_positioningMode == eWorldMapPositioning.kPlayAndOpenNext)
 		{
 			if(m_currentMapSpot.m_connectedCurve != null)
@@ -580,7 +581,7 @@
 			}
 			else
 			{
-				WorldMap_DifficultyNotified();
+				WorldMap_MapSpotFinished();
 			}
 		}
 		else
@@ -589,6 +590,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the spot the sequence moves on to. A spot without a next spot is the end of the map
+	/// and leads back to itself, the same as a spot that is linked to itself.
+	/// </summary>
+	private MapSpot WorldMap_GetNextSpot(MapSpot mapSpot)
+	{
+		return mapSpot.m_nextMapSpot != null ? mapSpot.m_nextMapSpot : mapSpot;
+	}
+	
+	/// <summary>
+	/// True for the last spot of the map and for a spot whose next spot is in another province.
+	/// </summary>
+	private bool WorldMap_IsProvinceEnd(MapSpot mapSpot)
+	{
+		MapSpot nextSpot = WorldMap_GetNextSpot(mapSpot);
+		return nextSpot == mapSpot || nextSpot.m_provinceNumber != mapSpot.m_provinceNumber;
+	}
+	
 	public void WorldMap_MoveHeroFinished()
 	{
 		if(m_gamePortion != GamePortion.kOnWorldMap)
@@ -596,10 +615,11 @@
 			return;
 		}
 		
-		// Needs m_moveToMapSpot.m_nextMapSpot to be non-null. A next marker that is still hidden
-		// is revealed with a spawn effect, and the dialog step waits for that effect. Otherwise
-		// the dialog step runs at once.
-		if(m_moveToMapSpot != null && !m_wmSequencePlayed && !m_moveToMapSpot.m_nextMapSpot.m_map.gameObject.activeSelf)
+		// A next marker that is still hidden is revealed with a spawn effect, and the dialog step
+		// waits for that effect. Otherwise, and at the end of the map where there is no next
+		// marker, the dialog step runs at once.
+		if(m_moveToMapSpot != null && !m_wmSequencePlayed && m_moveToMapSpot.m_nextMapSpot != null &&
+			!m_moveToMapSpot.m_nextMapSpot.m_map.gameObject.activeSelf)
 		{
 			ParticleSystem2DManager.ParticleSystemPointer ptr = new ParticleSystem2DManager.ParticleSystemPointer();
 			ParticleSystem2DManager.ParticleSystem mapParticleSystem = ParticleSystem2DManager.s_particleSystem2DManager.CreateSystem(BridafenGlobalVariables.s_globalVariables.m_globalAnimData.m_spawnHeroParticleSystem, ptr, 
@@ -636,48 +656,58 @@
 			return;
 		}
 
-		// if it hasn't been played, and it is a new world, then play the new world splash screen
-		if(!m_wmSequencePlayed && BridafenGameboardUi.Singleton().m_wonLastFight && !BridafenGameboardUi.Singleton().m_wonPreviously)
-		{
-			// if the next one is in the next provice, then play the splash screen
-			if(m_currentMapSpot.m_nextMapSpot == null || 
-               m_currentMapSpot.m_provinceNumber != m_currentMapSpot.m_nextMapSpot.m_provinceNumber || 
-				m_currentMapSpot.m_nextMapSpot == m_currentMapSpot)
-			{
-				// m_levelID 0 announces medium and 1 announces hard, in the current province's
-				// title. The CollectionDef is looked up by the province number as a string. Format
-				// argument 0 is the difficulty name and argument 1 is the province title. Closing
-				// the dialog continues to WorldMap_DifficultyNotified.
-				if(m_levelID == 0)
-				{
-					CollectionDef province = StaticDatatableManager.Singleton.GeTableObjPtr("CollectionDef", m_currentMapSpot.m_provinceNumber.ToString()) as CollectionDef;
-					object[] tmp = new object[] { IdolLanguage.Get("liw.ui.med"), province.m_title};
-					CUIManager.Singleton.EnableDialog(string.Format(IdolLanguage.Get("gb.difficulty.title"), tmp[0]), 
-						string.Format(IdolLanguage.Get("gb.difficulty.msg"), tmp), 
-						IdolLanguage.Get("gb.difficulty.ok"), WorldMap_DifficultyNotified);
-				}
-				else if(m_levelID == 1)
-				{
-					CollectionDef province = StaticDatatableManager.Singleton.GeTableObjPtr("CollectionDef", m_currentMapSpot.m_provinceNumber.ToString()) as CollectionDef;
-					object[] tmp = new object[] { IdolLanguage.Get("liw.ui.hard"), province.m_title};
-					CUIManager.Singleton.EnableDialog(string.Format(IdolLanguage.Get("gb.difficulty.title"), tmp[0]), 
-						string.Format(IdolLanguage.Get("gb.difficulty.msg"), tmp), 
-						IdolLanguage.Get("gb.difficulty.ok"), WorldMap_DifficultyNotified);
-				}
-				else
-				{
-					WorldMap_DifficultyNotified();
-				}
-			}
-			else
-			{
-				WorldMap_DifficultyNotified();
-			}
+		// announce a newly unlocked difficulty first; closing the dialog continues the sequence
+		string difficultyKey = WorldMap_GetUnlockedDifficultyKey();
+		if(difficultyKey != null)
+		{
+			WorldMap_ShowDifficultyDialog(difficultyKey);
 		}
 		else
 		{
 			WorldMap_DifficultyNotified();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the language key of the difficulty that the last fight unlocked, or null when there
+	/// is nothing to announce. Only the first win at the end of a province unlocks one.
+	/// </summary>
+	private string WorldMap_GetUnlockedDifficultyKey()
+	{
+		if(m_wmSequencePlayed || !BridafenGameboardUi.Singleton().m_wonLastFight || BridafenGameboardUi.Singleton().m_wonPreviously)
+		{
+			return null;
+		}
+		
+		if(!WorldMap_IsProvinceEnd(m_currentMapSpot))
+		{
+			return null;
+		}
+		
+		// m_levelID 0 unlocks medium and 1 unlocks hard; nothing comes after hard
+		if(m_levelID == 0)
+		{
+			return "liw.ui.med";
+		}
+		if(m_levelID == 1)
+		{
+			return "liw.ui.hard";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Announces the difficulty in the current province's title. The CollectionDef is looked up by
+	/// the province number as a string. Closing the dialog continues to WorldMap_DifficultyNotified.
+	/// </summary>
+	private void WorldMap_ShowDifficultyDialog(string difficultyKey)
+	{
+		CollectionDef province = StaticDatatableManager.Singleton.GeTableObjPtr("CollectionDef", m_currentMapSpot.m_provinceNumber.ToString()) as CollectionDef;
+		// format argument 0 is the difficulty name and argument 1 is the province title
+		object[] tmp = new object[] { IdolLanguage.Get(difficultyKey), province.m_title};
+		CUIManager.Singleton.EnableDialog(string.Format(IdolLanguage.Get("gb.difficulty.title"), tmp[0]), 
+			string.Format(IdolLanguage.Get("gb.difficulty.msg"), tmp), 
+			IdolLanguage.Get("gb.difficulty.ok"), WorldMap_DifficultyNotified);
 	}
 	
 	/// <summary>
@@ -690,10 +720,11 @@
 		{
 			// The open modes advance to the next spot and publish it to LevelInfoWindow. The
 			// window opens only while CommonUI is the current window. kPlayNext only advances, and
-			// the center modes leave the spot unchanged.
+			// the center modes leave the spot unchanged. At the end of the map advancing keeps the
+			// current spot, so the open modes show the last level again.
 			if(m_positioningMode == eWorldMapPositioning.kNone || m_positioningMode == eWorldMapPositioning.kOpenNext || m_positioningMode == eWorldMapPositioning.kPlayAndOpenNext)
 			{
-				m_currentMapSpot = m_currentMapSpot.m_nextMapSpot;
+				m_currentMapSpot = WorldMap_GetNextSpot(m_currentMapSpot);
 				LevelInfoWindow.s_mapSpot = m_currentMapSpot;
 				
 				// load the level select window
@@ -704,7 +735,7 @@
 			}
 			else if (m_positioningMode == eWorldMapPositioning.kPlayNext)
 			{
-				m_currentMapSpot = m_currentMapSpot.m_nextMapSpot;
+				m_currentMapSpot = WorldMap_GetNextSpot(m_currentMapSpot);
 			}
 		}
 
